A survey is only ever copied to the device when somebody opens it while online, because the survey service syncs one survey at a time on demand. If the app goes offline before a user has opened a given survey, looking it up returns nothing and the user cannot take it. The service should be able to bring down a whole set of surveys, named by their external references, ahead of time. One survey failing to sync should not stop the rest. Callers should learn how many of the requested surveys are now available locally.

GetSurvey is the only way a survey reaches local storage. It builds the "survey/GetByExternalReference/" URI, fetches a SurveyDTO, and then inserts, refreshes or deletes the stored row. It finishes by reading the row back through GetByExternalReferenceAsync. Its own closing comment admits the gap: the stored survey is null if it was never synced. The sync runs only behind App.IsOnline && CheckAccessToken(). So a survey that nobody happened to open while online simply does not exist offline. Nothing in the service lets a caller say "these are the surveys I will need, fetch them now."

The wanted capability is a bulk preload. It takes a set of external references and runs the existing sync for each one. It returns how many of them have a local copy once the pass is over. That count is what a screen would use to decide whether to warn that some surveys are unavailable offline.

I want the preload to reuse GetSurvey rather than copy its body. The insert, refresh and delete rules live there. Those are the EventUserId comparison, the LastUpdatedDate comparison, the IsActive handling and the selective field copy that protects CompleteDate. They are subtle, and a second copy would drift. Calling GetSurvey per reference also gives the offline behaviour for free. When App.IsOnline is false, or CheckAccessToken fails, GetSurvey skips the request and just returns whatever is stored. The preload then degrades into a count of what is already on the device, which is still a correct answer. The other shape the code suggests is to pull the sync block out into a private helper. That would move some fifty lines for no behavioural gain, so I leave GetSurvey untouched.

GetSurvey has no try/catch, so a request or storage error goes straight to its caller. That is right for a single lookup, but wrong for a batch. One survey the server rejects should not throw away the work already done for the others, nor skip the ones that follow. The preload therefore catches failures per reference. After a failure it asks the repository directly for the stored row, so a survey that failed to refresh but was synced earlier still counts as available. If that fallback read itself throws, the storage layer is broken. Letting that exception propagate is better than reporting a count that means nothing.

The input gets a little cleaning. A null sequence returns 0 rather than throwing, since "nothing to preload" is a reasonable reading. Null or whitespace references are skipped, because they would only produce a nonsense path segment. Duplicates are removed with an ordinal comparison, matching how the reference is used verbatim in the URI and the repository lookup. Otherwise the same survey would be fetched twice and counted twice. That needs System.Linq for Where, Distinct and ToList, so the import comes along with the new method.

The references are processed one after another, not with Task.WhenAll. Every call writes through the same SurveyRepository on App.Database, and GetSurvey reads then saves the same row. Running them concurrently against one local database invites interleaved writes for no real gain on a handful of surveys.

An example shows the effect. Take the references "S1", "S1", null and "S2", with the device offline, S1 already stored and S2 never opened. Today a caller has no single call for this. Looping over GetSurvey by hand would get S1, S1, then a null-path lookup and null for S2. The new pass dedupes to S1 and S2, skips the null, returns the stored S1 and null for S2, and reports 1. Run the same input online, with the server returning an active S2 whose request succeeds. S2 is mapped and saved, read back, and the result is 2. If instead the request for S2 throws, S1 still counts, S2 falls back to its absent local row, and the result is 1 with no exception.

GetSurvey, GetPendingSurveyCountAsync, GetRecurringSurveys and SubmitResponse keep their exact behaviour. The dependency registration against ISurveyService keeps working, because the class only gains a member. The interface lives in its own file, and surfacing the new member there for injected callers is a one-line follow-up in that file. The file's header comment and the closing comment in GetSurvey should both mention that surveys can now be synced ahead of time, so they stay accurate.

Tests should pin down the edge cases. Duplicates and blank references are neither fetched nor counted. A throwing request for one reference leaves the others synced and counted. A previously stored survey still counts when its refresh fails. Offline, the result equals the number of distinct references already stored. An inactive survey from the server that GetSurvey deletes locally is not counted.

One behaviour is worth stating rather than hiding. Because the pass goes through GetSurvey, it can delete a stored survey the server now marks inactive, exactly as opening it would. That is the intended consistency, and the return value reflects it.

@@ -2,7 +2,9 @@
  * Keeps local copies of surveys in step with the guests endpoint, using AutoMapper to turn server
  * DTOs into entities. Recurring surveys and the pending count are read from a separate local
  * repository. GetSurvey syncs only when online and CheckAccessToken passes, and it has no
- * try/catch, so request or storage errors reach the caller. SubmitResponse posts a completed
+ * try/catch, so request or storage errors reach the caller. PreloadSurveys runs that same sync for
+ * a set of references ahead of time so they can be opened offline, carrying on past a reference
+ * that fails and reporting how many are stored afterwards. SubmitResponse posts a completed
  * response and, once the server accepts it, stamps the local survey's CompleteDate.
  */
 using SOLVORO.Mobile.Core.DataServices.Interfaces;
@@ -19,6 +21,7 @@
 using Xamarin.Forms;
 using System.IO;
 using AutoMapper;
+using System.Linq;
 
 namespace SOLVORO.Mobile.Core.DataServices
 {
@@ -96,8 +99,51 @@
                 }
             }
 
-            // Returns the stored survey, which is null if it was never synced.
+            // Returns the stored survey, which is null if it was never synced, either here or
+            // ahead of time through PreloadSurveys.
             return await _repository.GetByExternalReferenceAsync(externalReference);
+        }
+
+        /// <summary>
+        /// Brings down each referenced survey so it can be opened later without a connection.
+        /// Every reference goes through the same sync as GetSurvey, one after another; a reference
+        /// that fails to sync does not stop the others and keeps whatever copy was already stored.
+        /// Null or blank references are skipped and duplicates are synced once.
+        /// Returns how many of the distinct references have a local copy afterwards.
+        /// </summary>
+        public async Task<int> PreloadSurveys(IEnumerable<string> externalReferences)
+        {
+            if (externalReferences == null)
+            {
+                return 0;
+            }
+
+            var references = externalReferences
+                .Where(reference => !string.IsNullOrWhiteSpace(reference))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            int storedCount = 0;
+            foreach (var reference in references)
+            {
+                Survey survey;
+                try
+                {
+                    survey = await GetSurvey(reference);
+                }
+                catch (Exception)
+                {
+                    // A failed sync leaves the stored copy, if any, as it was.
+                    survey = await _repository.GetByExternalReferenceAsync(reference);
+                }
+
+                if (survey != null)
+                {
+                    storedCount++;
+                }
+            }
+
+            return storedCount;
         }
 
         public async Task<int> GetPendingSurveyCountAsync()
